When the link to the remote side drops, nothing says why. Send failures and errors that end receiving are swallowed, and a connection judged lost by the heartbeat leaves no hint whether the peer went silent or a keep-alive could not go out. Record the cause of each in the standard .NET trace output, without message contents, and leave connection behaviour as it is.

Three things can end this link and all of them are mute. SendMessage catches IOException with an empty body, so the caller gets false and the exception is gone. The receive method catches every Exception with an empty body and returns, so receiving simply stops. The heartbeat handler then calls OnConnectionLost from two different branches, silence and a failed keep-alive, and neither leaves a sign of which one it was. Someone looking at a dropped link afterwards has nothing to tell a reset socket from a message that could not be parsed or a peer that went quiet.

I want the cause recorded where it is known, because it is lost one step later. Passing it upwards is the alternative, either by letting the exceptions escape or by changing what SendMessage returns. Callers such as the client wrap SendMessageAndWait in ToErrorCode and rely on today's results, so I leave the return values and the swallowing alone. System.Diagnostics tracing fits: it needs no new dependency, and the host decides through its listeners where the text goes. I prefer Trace to Debug because release builds are where links drop, and those normally keep Trace calls.

Take a keep-alive whose write throws IOException. Today SendMessage returns false, the handler calls OnConnectionLost and no text exists anywhere. With the change the result and the call are the same, but an error names OIP_KeepAlive, its byte count and the full exception, and a warning then says the keep-alive was not sent. Or take a last message received 12500 ms ago: the comparison against 12000 is true both now and afterwards, but afterwards a warning states 12500 ms of silence and how long ago the last send was. At exactly 12000 ms the strict comparison is still false, so nothing is written for silence.

Some details need care. I write the whole exception rather than its Message, because a failed asynchronous read probably surfaces wrapped in an AggregateException whose own message says little. For messages I write only the type name and size, never the fields, since the client sends a user name and password in OIP_Login. SendMessage also returns false without any exception when m_bConnected is already false, so a heartbeat overlapping an ordinary shutdown could look like a fault; including the connected flag in the keep-alive and receive texts lets a reader tell these apart. The silence is computed once into a local so the value reported is the one that was compared.

A test can attach a TraceListener and use a small derived class over a stream whose Write throws IOException: SendMessage should still return false, and one error should carry the message type and the exception. A stream whose read fails should yield one error about receiving. For the silent peer, the warning should appear before the connection is reported broken, which is why I trace ahead of OnConnectionLost in both branches; that method probably tears the link down, which would alter the flag I want to report.

@@ -337,8 +337,12 @@
                     m_lastMessageSendTime = Environment.TickCount;
                     bResult = true;
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    // The caller only gets false, so the cause is recorded here. Only the type and
+                    // size are written, because the fields of a message can hold credentials.
+                    Trace.TraceError("{0}: sending {1} ({2} bytes) failed: {3}",
+                        GetType().Name, msg.GetType().Name, buffer.Length, ex);
                 }
             }
             return bResult;
@@ -448,8 +452,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Receiving ends here. The heartbeat only notices the silence later, so the cause
+                // is recorded now.
+                Trace.TraceError("{0}: receiving stopped by an error (connected: {1}): {2}",
+                    GetType().Name, m_bConnected, ex);
             }
         }
 
@@ -460,8 +468,11 @@
         private void OnHeartBeatTimeElapsed(System.Object source, ElapsedEventArgs e)
         {
             // check if connection is lost
-            if ((Environment.TickCount - m_lastMessageReceivedTime) > (CONNECTIONLOSTTIME*0.8))     // 12000 millisecs
-            {
+            int nSilentTime = Environment.TickCount - m_lastMessageReceivedTime;
+            if (nSilentTime > (CONNECTIONLOSTTIME*0.8))     // 12000 millisecs
+            {
+                Trace.TraceWarning("{0}: connection lost, no message received for {1} ms (last message sent {2} ms ago).",
+                    GetType().Name, nSilentTime, Environment.TickCount - m_lastMessageSendTime);
                 OnConnectionLost();
             }
             else
@@ -472,6 +483,9 @@
                     // send OIP_KeepAlive message if there has not been messages sent over 
                     if (SendMessage(new OIP_KeepAlive()) == false)
                     {
+                        // Not connected here means that the link was already being stopped.
+                        Trace.TraceWarning("{0}: connection lost, keep-alive was not sent (connected: {1}).",
+                            GetType().Name, m_bConnected);
                         OnConnectionLost();
                     }
                 }
